The selection overlay on the map gives a misleading picture of the selected dots' weights. The sum is absolute, so a selection with weights 10 and -4 reads 14, with no sign that part of it is negative. A dot whose weight cannot be read is counted but silently adds nothing, so the sum can be too low unnoticed.

Show the positive and negative parts in brackets after the sum when any selected weight is negative, and the number of dots without a readable weight in brackets after the count. Otherwise both captions must read exactly as today.

The method collects two figures, tmpCount and tmpSumWeight, while it walks the selected dots, then writes them into mapOverlayItem1_caption and mapOverlayItem2_caption. The count rises for every dot that CustomClusterItemFactory.IsSelectedMapItem accepts. The sum rises by Math.Abs(tmpWeight), but only if the weight attribute also parses as a double. Two facts are known at that point and then thrown away: the sign of the weight, and the failure of the parse.

Losing the sign matters because the absolute sum cannot be undone by the reader. Take three selected dots with weight texts "10", "-4" and "brak". Under the present lines the captions read "Zaznaczone: 3" and "Suma wagi: 14". That 14 could equally come from 14 and 0, or from -14 alone. Nothing tells the user that one dot pulls the other way, or that the third contributed nothing at all.

The failed parse is the quieter of the two problems. double.TryParse is called without a culture, so it follows the current one. Under Polish settings a text such as "2.5" with a dot does not parse, so that dot lands in the count and not in the sum. Whether the weights really arrive as such texts depends on the data and still has to be checked, but the overlay should reveal it when it happens. I leave the parsing rule alone, because changing which texts are accepted would alter totals that are displayed today, and that is a separate decision.

The obvious small alternative is to sum signed values in place of absolute ones. I reject it: the existing comment states that -2.5 and 3 give 5.5, so the absolute sum is deliberate, and a signed sum would turn 10 and -4 into 6 and hide the volume instead. Keeping the absolute total and explaining its make-up next to it gives the user both readings without redefining the number they already know.

The other alternative is more local variables in the loop: a positive sum, a negative sum and a missing counter beside the two existing ones. That would work, but the method would then mix walking layers, filtering dots, adding up and composing conditional text. I prefer a small private nested class, SelectedDotsSummary, that takes one weight text per dot through AddDot and builds the two captions. The loop then only decides which dots qualify, and the rules about weights and wording stand together in one place.

Inside that class I keep the absolute total as its own accumulator and do not derive it from the two parts. Floating-point addition depends on order, so adding a positive subtotal to a negative one could differ in the last digits from today's running sum. With a separate sumWeight, each readable weight is added in the same order as now, and the displayed total stays the same number. The split is extra information beside it, not a new source for it.

The brackets after the sum appear only when the negative part is above zero. An all-positive selection such as 2 and 3 gives "Suma wagi: 5" before and after. I considered showing the split only for mixed signs, but then a single dot of -5 would still read "Suma wagi: 5", which is the same ambiguity again. With the chosen condition it reads "Suma wagi: 5 (+0 / -5)". A weight of zero belongs to neither part and triggers nothing. For the three dots above, the new captions are "Zaznaczone: 3 (bez wagi: 1)" and "Suma wagi: 14 (+10 / -4)".

For the text I keep using FormatArgs with one argument per call, as the present lines do. Its treatment of several arguments and its culture are defined elsewhere, and building the suffix from single-argument calls means the parts get the same decimal separator as the total. Mixing in string.Format could give two different separators in one caption if the helper turns out to use a fixed culture.

There is one slight shift in the loop. Today the weight is read for every dot that passes the id check, even one the factory rejects, and the result is then dropped because tmpIsSelectedMapItem is false. Now the weight is read only after the factory accepts the dot. The figures cannot change from this, since a rejected dot never contributed. The stored answer and its comment lose their purpose, so both go. A missing attribute still yields a null text, which TryParse refuses without throwing, so that dot now shows up as lacking a weight.

Callers are not affected in how they use the form. UpdateOverlaySelected keeps its signature and is still called without arguments from the selection handling, and the caption items keep their initial texts until the first update. The overlay remains visible only for a count above zero. The captions can become longer, so it is worth checking by eye that the overlay grows with its text; I expect it probably does, but that is set up elsewhere.

A test should pin down the texts through the caption items: positive weights only, where both captions match today's wording; a single negative weight; the mixed case with an unreadable text; and a dot with no weight attribute. It should also confirm that a dot the factory rejects changes neither the count nor the number without weight, and that an empty selection hides the overlay. Fractional weights belong in a case run under a fixed culture, because both the parsing and probably the output depend on it.

@@ -3,7 +3,8 @@
  * UpdateOverlaySelected walks every vector layer whose data is a MapItemStorage and, among its
  * selected items, counts the non-clustered dots whose "id" starts with "@1@" and that
  * CustomClusterItemFactory reports as selected. It also sums the absolute "weight" of those dots,
- * writes both figures to the caption items and shows the overlay only when the count is positive.
+ * splits that sum by sign when any weight is negative, reports how many dots have no readable weight,
+ * writes the figures to the caption items and shows the overlay only when the count is positive.
  */
 using DevExpress.Map;
 using DevExpress.Utils;
@@ -39,6 +40,53 @@
     private DevExpress.Utils.ToolTipController toolTipController;
     private System.Windows.Forms.TextBox tbTarget;
 
+    // Figures gathered from the selected dots, and the caption texts built from them.
+    private class SelectedDotsSummary
+    {
+      private int missingWeightCount = 0;
+      private double sumWeight = 0;
+      private double sumPositive = 0;
+      private double sumNegative = 0;
+
+      public int Count { get; private set; }
+
+      public void AddDot(string AWeightText)
+      {
+        double tmpWeight = 0;
+
+        Count++;
+        // A dot whose weight does not parse is still counted, but is reported as lacking a weight.
+        if (!double.TryParse(AWeightText, out tmpWeight))
+        {
+          missingWeightCount++;
+          return;
+        }
+        // Absolute values are summed, so weights -2.5 and 3 give 5.5.
+        sumWeight += Math.Abs(tmpWeight);
+        if (tmpWeight > 0) sumPositive += tmpWeight;
+        if (tmpWeight < 0) sumNegative += Math.Abs(tmpWeight);
+      }
+      public string GetCountCaption()
+      {
+        string result = "Zaznaczone: {0}".FormatArgs(Count);
+        if (missingWeightCount > 0)
+        {
+          result += " (bez wagi: {0})".FormatArgs(missingWeightCount);
+        }
+        return result;
+      }
+      public string GetWeightCaption()
+      {
+        string result = "Suma wagi: {0}".FormatArgs(sumWeight);
+        // Without negative weights the sum needs no explanation.
+        if (sumNegative > 0)
+        {
+          result += " (+{0}".FormatArgs(sumPositive) + " / -{0})".FormatArgs(sumNegative);
+        }
+        return result;
+      }
+    }
+
     private static DevExpress.XtraMap.MapOverlayTextItem GetOverlayItem(string AText, Color ATextColor, ContentAlignment Alignment = ContentAlignment.TopLeft)
     {
       DevExpress.XtraMap.MapOverlayTextItem result = new DevExpress.XtraMap.MapOverlayTextItem();
@@ -52,10 +100,7 @@
     }
     public void UpdateOverlaySelected()
     {
-      int tmpCount = 0;
-      double tmpSumWeight = 0;
-      bool tmpIsSelectedMapItem = false;
-      double tmpWeight = 0;
+      SelectedDotsSummary tmpSummary = new SelectedDotsSummary();
 
       foreach (DevExpress.XtraMap.LayerBase tmpMapLayer in mapClient.Layers)
       {
@@ -71,18 +116,10 @@
               // empty collection pass to the id check.
               if (((DevExpress.XtraMap.MapDot)tmpItem).ClusteredItems?.Count == 0 && ((DevExpress.XtraMap.MapDot)tmpItem).GetAttrValue("id").StartsWith("@1@"))
               {
-                // The factory's answer is kept so the weight check below reuses it without a
-                // second call.
-                if ((tmpIsSelectedMapItem = CustomClusterItemFactory.IsSelectedMapItem(tmpItem)) == true)
+                // Only dots that the factory reports as selected enter the summary.
+                if (CustomClusterItemFactory.IsSelectedMapItem(tmpItem) == true)
                 {
-                  tmpCount++;
-                }
-                // A weight is added only when it parses and the dot counted as selected, so an
-                // unparsable weight still counts the dot but adds nothing.
-                if (double.TryParse(((DevExpress.XtraMap.MapDot)tmpItem)?.Attributes["weight"]?.Value.ToString(), out tmpWeight) && tmpIsSelectedMapItem == true)
-                {
-                  // Absolute values are summed, so weights -2.5 and 3 give 5.5.
-                  tmpSumWeight += Math.Abs(tmpWeight);
+                  tmpSummary.AddDot(((DevExpress.XtraMap.MapDot)tmpItem)?.Attributes["weight"]?.Value.ToString());
                 }
               }
             }
@@ -90,10 +127,10 @@
         }
       }
 
-      mapOverlayItem1_caption.Text = "Zaznaczone: {0}".FormatArgs(tmpCount);
-      mapOverlayItem2_caption.Text = "Suma wagi: {0}".FormatArgs(tmpSumWeight);
+      mapOverlayItem1_caption.Text = tmpSummary.GetCountCaption();
+      mapOverlayItem2_caption.Text = tmpSummary.GetWeightCaption();
       // With no qualifying dots, the overlay is hidden.
-      mapOverlaySelected.Visible = tmpCount > 0;
+      mapOverlaySelected.Visible = tmpSummary.Count > 0;
     }
 
   }
